Converting a large JSON array to text is much slower than it should be. Both the compact and the indented forms grow the result by joining strings one piece at a time, so the work rises with the square of the output length. Every nested array also builds its own full string, which its parent then copies again. Arrays should be written into one shared buffer, nested arrays included, while producing exactly the same text as today. Separators should depend on element position, so an element that prints as empty text no longer swallows the comma that follows it.

Both `ToString()` and `ToString(string aPrefix)` start from a string literal and grow it with `+=` inside the loop over `m_List`. Strings in .NET are immutable, so every `+=` allocates a new string and copies everything gathered so far. The cost of one call therefore grows with the square of the output length. For a short array this does not matter. For an array of a few thousand entries, or one whose elements are long objects, the repeated copying is the main cost of turning the node into text.

Nesting makes it worse. A child array is turned into text by calling `N.ToString()` or `N.ToString(aPrefix + "   ")`. That call builds a complete string with the same quadratic loop and hands it back, and the parent then copies it again into its own growing result. Each level of nesting repeats the copying for everything beneath it.

The compact form has a second quirk. It decides whether to write `", "` by checking `result.Length > 2`, using the length of "[ " as a marker for "no element yet". That test looks at text, not at position. If the first element prints as an empty string, the length stays at 2 and no separator is written before the second element. Elements printing as "" and "2" give "[ 2 ]", which hides that there are two entries. The indented form does not have this problem. After the first element it has always added "\n" plus the prefix plus three spaces, so `result.Length > 3` holds from the second element on.

I want a single `StringBuilder` for the whole array, with nested arrays writing straight into it instead of returning strings. That needs `System.Text`, so the file gets a new using directive. The two public `ToString` overrides stay with the same signatures and become thin wrappers: each creates a builder, passes it to a writing method, and returns `aSB.ToString()`. I am adding two internal methods at the end of the class, `WriteCompact(StringBuilder aSB)` and `WriteIndented(StringBuilder aSB, string aPrefix)`, that do the real work.

Inside them, the separator depends on the loop index: `", "` is written when `i > 0`. This matches the old compact output whenever every element prints as non-empty text, which is the normal case. It also fixes the empty-text case described above. With the new lines, elements printing as "" and "2" give "[ , 2 ]", so the second entry can be seen. This is the only change in output, and it only affects elements whose text is empty.

I considered keeping the recursion through `ToString` and only switching each level to its own builder. That removes the quadratic growth within one level but still allocates and copies a finished string per nested array. Giving the array type itself a method that takes the parent's builder removes that copy. Other node types only expose `ToString` and `ToString(string)`. I am leaving `JSONNode` and its other subclasses alone, so non-array children still append their own string. Objects nested in arrays therefore still produce an intermediate string. Changing that would touch files other than this one.

The direct path is used only when `N.GetType() == typeof(JSONArray)`, not `N is JSONArray`. The class is not sealed, and a subclass might override `ToString` to print itself differently. Such a subclass should keep doing so, so anything other than an exact `JSONArray` goes through its own `ToString` override as before. I know of no such subclass, but the exact-type check costs nothing and keeps that case correct.

For the indented form I compute `childPrefix = aPrefix + "   "` once per array instead of once per element. The old loop built `aPrefix + "   "` twice per element, once for the newline and once for the recursive call. The structure stays the same: "[ ", then for each element an optional ", ", a newline, the child prefix and the element text, and finally a newline, `aPrefix` and "]".

Here is one case under both versions. Take an array holding the string "v" and a nested array holding "n", indented with prefix "-". Today the result is "[ \n-   \"v\", \n-   [ \n-      \"n\"\n-   ]\n-]". With the new lines, the outer array writes "[ ", then "\n-   " and "\"v\"", then ", " because `i` is 1, then "\n-   ". The nested array is written into the same builder with prefix "-   ": "[ \n-      \"n\"" followed by "\n-   ]". Finally the outer array closes with "\n-]". The characters are identical. In compact form the same array gives "[ \"v\", [ \"n\" ] ]" both before and after.

Empty arrays need a check, because the old code special-cased nothing. Compact output of an empty array was "[ " + " ]", which is "[  ]" with two spaces. `WriteCompact` appends "[ ", skips the loop and appends " ]", giving the same four characters. Indented output of an empty array was "[ " + "\n" + prefix + "]". `WriteIndented` produces exactly that. A single-element compact array such as one holding "y" stays "[ \"y\" ]".

Null entries keep their current behaviour. `m_List` can hold null if a caller adds one. The old loops threw a NullReferenceException on `N.ToString()`. In the new methods `N.GetType()` throws the same exception type for a null entry, so nothing gets more or less forgiving. An array that contains itself still recurses without end, as before.

`Serialize`, the indexers, `Add`, both `Remove` overloads and the enumerators are left unchanged. Their behaviour is separate from text output, and the binary layout (tag byte, four-byte count, then the children) is something saved data probably depends on. The class header comment gets one more sentence saying that both text forms are built in one buffer and that nested arrays write into it directly. Every other statement in that comment remains true.

Tests should fix the existing strings exactly: "[  ]" for an empty array, "[ \"y\" ]" for one element, "[ \"v\", [ \"n\" ] ]" compact, and the indented form with prefix "-" given above. I would add a three-level nested array in both forms, checking that the inner prefixes grow by three spaces per level. I would also add an array of a few thousand numbers, checking that the separator count is one less than the element count. If a node type whose text is empty can be stored in an array, a case with such an element first should show "[ , " at the start of the compact form.

@@ -3,12 +3,14 @@
  * return a JSONLazyCreator bound to this array instead of null, and out-of-range writes append, so
  * index arguments never throw. Key-based access ignores the key: reads always give a lazy creator
  * and writes append. ToString produces compact or indented text, and Serialize writes a binary
- * form.
+ * form. Both text forms are built in a single buffer, and nested arrays write straight into it
+ * instead of returning intermediate strings.
  */
 using System;
 using System.IO;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 
 namespace com.adjust.sdk
 {
@@ -106,31 +108,16 @@
 
         public override string ToString()
         {
-            string result = "[ ";
-            foreach (JSONNode N in m_List)
-            {
-                // "[ " is two characters long, so the separator is added only once an element has
-                // been appended, giving "[ 1, 2 ]".
-                if (result.Length > 2)
-                    result += ", ";
-                result += N.ToString();
-            }
-            result += " ]";
-            return result;
+            StringBuilder aSB = new StringBuilder();
+            WriteCompact(aSB);
+            return aSB.ToString();
         }
 
         public override string ToString(string aPrefix)
         {
-            string result = "[ ";
-            foreach (JSONNode N in m_List)
-            {
-                if (result.Length > 3)
-                    result += ", ";
-                result += "\n" + aPrefix + "   ";
-                result += N.ToString(aPrefix + "   ");
-            }
-            result += "\n" + aPrefix + "]";
-            return result;
+            StringBuilder aSB = new StringBuilder();
+            WriteIndented(aSB, aPrefix);
+            return aSB.ToString();
         }
 
         public override void Serialize(System.IO.BinaryWriter aWriter)
@@ -145,5 +132,52 @@
                 m_List[i].Serialize(aWriter);
             }
         }
+
+        // Appends the compact text form, such as "[ 1, 2 ]", to aSB. The separator is chosen by
+        // position, so every element after the first is preceded by ", ". Nested arrays of exactly
+        // this type write into the same builder; any other node appends its own ToString().
+        internal void WriteCompact(StringBuilder aSB)
+        {
+            aSB.Append("[ ");
+            for (int i = 0; i < m_List.Count; i++)
+            {
+                if (i > 0)
+                    aSB.Append(", ");
+                JSONNode N = m_List[i];
+                if (N.GetType() == typeof(JSONArray))
+                {
+                    ((JSONArray)N).WriteCompact(aSB);
+                }
+                else
+                {
+                    aSB.Append(N.ToString());
+                }
+            }
+            aSB.Append(" ]");
+        }
+
+        // Appends the indented text form to aSB. Each element goes on its own line, indented by
+        // aPrefix plus three spaces, and the closing bracket goes on a line indented by aPrefix.
+        internal void WriteIndented(StringBuilder aSB, string aPrefix)
+        {
+            string childPrefix = aPrefix + "   ";
+            aSB.Append("[ ");
+            for (int i = 0; i < m_List.Count; i++)
+            {
+                if (i > 0)
+                    aSB.Append(", ");
+                aSB.Append("\n").Append(childPrefix);
+                JSONNode N = m_List[i];
+                if (N.GetType() == typeof(JSONArray))
+                {
+                    ((JSONArray)N).WriteIndented(aSB, childPrefix);
+                }
+                else
+                {
+                    aSB.Append(N.ToString(childPrefix));
+                }
+            }
+            aSB.Append("\n").Append(aPrefix).Append("]");
+        }
     } // End of JSONArray
 }
